When the startup screen cannot reach the server, the player sees a no-connection message and nothing else. The game silently tries again every 3 seconds for as long as the outage lasts, with no sign of when and no way to try sooner.

Once that message is up, the player should see how long until the next attempt and be able to start it at once. Returning to the app should do the same. If the failures go on, the automatic waits should lengthen to a sensible limit. The update and maintenance screens, and the first quick retries, should behave as they do now.

The need sits in the last branch of ContinueLoading. When an attempt fails and neither an update nor maintenance explains it, the code looks at requestCount. Up to 2 it starts CheckUserStatus again after retryDelay, which is normally 0.3 s. Above 2 it also sets the no-connection text, activates MessageLayout, sets retryDelay to 3 and logs the event. The reload button is never activated there, so the message is a dead end for the player even though the game is still working behind it.

The second half of the problem is that the wait is a constant. Every later failure assigns 3.0f again, so an outage of ten minutes means a new login attempt roughly every 3 seconds plus however long each attempt takes. That is reasonable for the first minute and wasteful afterwards. The constant was the safe choice while nothing could interrupt the wait: a long one would leave the player stuck. Once the wait can be cut short, that reason goes away, so the two changes belong together.

I want the offline wait to be its own small coroutine instead of stretching the delay parameter of CheckUserStatus. That parameter is a plain sleep inside a method that has already hidden the reload button and counted the attempt. Showing a countdown from in there would mean turning the button back on a moment after turning it off, and telling quiet waits apart from offline ones by the size of a number. With a separate RetryWhenOffline, CheckUserStatus keeps one job and the delay parameter keeps serving the quiet retries.

The countdown goes into the reload button's caption, as RELOAD (3), RELOAD (2), RELOAD (1). The file already writes the literal RELOAD into that text, so I add only a number and need no new localized string whose existence I would have to check. The message itself stays the localized no-connection text. The maintenance branch assigns the plain caption itself before its button is revealed, so a leftover number from an earlier offline wait cannot show up there.

For the timing I count whole seconds rather than comparing against a deadline. A deadline computed in floats can come out a hair above 3 after subtraction, and rounding up would then flash a 4. All the offline waits are whole seconds, so a loop that shows the number and sleeps one second is simpler and exact enough. It drifts by perhaps a frame per second, which does not matter for a retry.

The waits start at 3 seconds, as today, and double up to 30. Starting at the same value means a short glitch feels the same as before. The cap keeps an unattended device coming back within half a minute. I derive the next wait from retryDelay itself: anything below 3 becomes 3, anything else doubles. That covers the 0.3 s of the quiet retries, and also the 0 which the retryDelay comment says the conflict handler sets, without a separate counter.

Take a device with no network at all. Under the present lines the first two failures wait 0.3 s each without a message, the third brings the message and a 3 s wait, and the fourth, fifth and sixth wait 3 s again. With the new behaviour the first three failures are identical in timing, and then the waits are 6, 12, 24 and 30 s, staying at 30. The difference the player notices from the third failure on is a button counting down from the length of the wait.

Now suppose the player presses that button 4 seconds into the 12 s wait. Today there is no button to press. In the new version the pending wait is stopped, retryDelay drops back to 0.3, and an attempt starts immediately. If it fails too, requestCount is still above 2, so the message stays and the next wait is 3 s rather than 24. Someone actively trying should get the short waits back. I use a minimum rather than a plain assignment, so that a retryDelay of 0 is not raised by a press from another screen.

The main hazard is two login attempts running at once. OnReloadButtonPressed now simply starts CheckUserStatus, which is fine on the session and maintenance screens because no retry is scheduled there. Offline there is one scheduled, and starting another beside it would double every later retry. So I keep the Coroutine in a field and stop it before starting anything, just as the maintenance branch already does with showReloadButton. When the countdown runs out on its own, the field is cleared before the attempt begins.

A double press is covered by something that already exists: CheckUserStatus turns the reload button off in its first lines, before any yield. Starting the coroutine runs that part at once, so the button is gone by the time the handler returns. It comes back only if the attempt fails again, which also tells the player that the press did something.

Returning to the app uses Unity's OnApplicationPause message. A player who leaves to switch on Wi-Fi and comes back expects the game to notice, and a 24 s countdown would feel broken. The handler acts only when the app resumes and an offline wait is pending. Unity can send this message with false around startup too, and the check on the pending wait makes that harmless. It also means that resuming on the maintenance or session screens does nothing new.

Because the offline case now has its own setup, I move it to ShowOffline and flatten the nested else blocks into one chain: update, maintenance, offline, quiet retry. The priority order is the same as in the nesting. The maintenance code loses one level of indentation and nothing else, including its 5 second reveal. The existing start tests read UpdateButton, Message and MessageLayout for a required update, and that branch keeps its lines as they are.

Several comments would become false and have to follow. The description of retryDelay says it is raised to 3 s, the one on requestCount names the number 2, the summary of CheckUserStatus says every new run uses retryDelay, and the header speaks of the message without the button. I also give names to the limits, since 0.3 stands in two places and the offline values are now compared as well as assigned.

A test should drive failures with a service that refuses every login. It should pin down that the button stays hidden through the first two failures, that the third shows it with a 3 in its caption, and that the following wait is 6 s. Then it should press the button during a wait and check that exactly one new login goes out, with the next wait back at 3 s. A resume during the countdown should give the same single login, and a resume during maintenance none. Any existing test that relies on a steady 3 s rhythm through a longer outage would probably need its timing checked.

@@ -4,7 +4,9 @@
  * server data, syncs the tutorial step and fetches any active game or last results. Both paths
  * meet in a polling loop that proceeds only when the server flow has ended and the splash time has
  * passed. ContinueLoading then changes scene or, on failure, shows an update, maintenance or
- * no-connection message and may start another attempt. response, the retry counters and
+ * no-connection message and may start another attempt. The no-connection message comes with a
+ * reload button that counts down to the next attempt; pressing it, or returning to the app, skips
+ * the rest of the wait. response, the retry counters, the pending offline wait and
  * selectionToken are shared by the coroutines, server callbacks and button handlers.
  */
 using System;
@@ -59,13 +61,31 @@
         public Text PlayerIdentifier;
         public Text AppVersion;
         public TextAsset BuildInfo;
+
+        /// <summary>
+        /// Number of failed attempts that are retried without telling the player.
+        /// </summary>
+        private const int QuietAttempts = 2;
+        /// <summary>
+        /// Wait in seconds between the quiet retries.
+        /// </summary>
+        private const float QuietRetryDelay = 0.3F;
+        /// <summary>
+        /// First wait in seconds once the no-connection message is shown. It doubles with every
+        /// further failure.
+        /// </summary>
+        private const float FirstOfflineDelay = 3F;
+        /// <summary>
+        /// Upper limit in seconds for the doubled waits.
+        /// </summary>
+        private const float MaxOfflineDelay = 30F;
         
         /// <summary>
-        /// Wait before the next retry after a failed attempt. ResetRetries restores 0.3 s,
-        /// ContinueLoading raises it to 3 s after repeated failures, and the conflict handler sets
-        /// it to 0.
-        /// </summary>
-        private float retryDelay = 0.3F;
+        /// Wait before the next retry after a failed attempt. ResetRetries restores
+        /// QuietRetryDelay, ShowOffline raises it from FirstOfflineDelay up to MaxOfflineDelay,
+        /// RetryNow brings it back down, and the conflict handler sets it to 0.
+        /// </summary>
+        private float retryDelay = QuietRetryDelay;
         
         /// <summary>
         /// Set by ShowSplashScreens after both splash durations; CheckUserStatus does not reach
@@ -74,7 +94,7 @@
         private bool splashScreensShown;
         /// <summary>
         /// Number of CheckUserStatus attempts since the last reset; ContinueLoading shows the
-        /// no-connection message once it exceeds 2.
+        /// no-connection message once it exceeds QuietAttempts.
         /// </summary>
         private int requestCount;
         /// <summary>
@@ -82,6 +102,11 @@
         /// can cancel it.
         /// </summary>
         private Coroutine showReloadButton;
+        /// <summary>
+        /// Countdown to the next automatic attempt while the no-connection message is shown. Null
+        /// when no such wait is pending, including while an attempt is running.
+        /// </summary>
+        private Coroutine offlineRetry;
         /// <summary>
         /// Last login result. Null means the attempt failed, or a conflict choice still needs a new
         /// request; either way ContinueLoading takes its error branch.
@@ -128,6 +153,18 @@
             else
             {
                 StartCoroutine(CheckUserStatus());
+            }
+        }
+
+        /// <summary>
+        /// Sent by Unity when the app is paused or resumed. A player who comes back during an
+        /// offline wait has probably just fixed the connection, so the wait ends right away.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && offlineRetry != null)
+            {
+                RetryNow();
             }
         }
 
@@ -162,16 +199,18 @@
         private void ResetRetries()
         {
             requestCount = 0;
-            retryDelay = 0.3F;
-        }
-
-        /// <summary>
-        /// Each run makes one login attempt. On failure ContinueLoading starts a new run with
-        /// retryDelay, so the loop ends only on success, a required update or maintenance mode.
+            retryDelay = QuietRetryDelay;
+        }
+
+        /// <summary>
+        /// Each run makes one login attempt. On failure ContinueLoading starts a new run, either
+        /// with retryDelay or, once the no-connection message is up, through RetryWhenOffline. The
+        /// loop ends only on success, a required update or maintenance mode.
         /// </summary>
         private IEnumerator CheckUserStatus(float delay = 0F)
         {
             Services.Current.UnityLogger.WarnT(GetType().Name, "CheckUserStatus");
+            // Hidden before the first yield, so one press cannot start two attempts.
             ReloadButton.SetActive(false);
 
             requestCount++;
@@ -446,7 +485,8 @@
                 
                 // Failures are handled in priority order. A required update shows the update
                 // button and stops retrying. Maintenance shows a delayed reload button and stops
-                // retrying. Anything else retries.
+                // retrying. Anything else retries, quietly at first and then with the
+                // no-connection message and a countdown.
                 if (gameManager.UpdateRequired)
                 {
                     Message.text = LocalizedString.NEW_VERSION_IS_AVAILABLE.Get();
@@ -455,45 +495,95 @@
                     UpdateButton.SetActive(true);
                     Services.Current.AnalyticsManager.LogEvent("Splash", "ShowUpdate");
                 }
+                else if (gameManager.MaintenanceMode)
+                {
+                    Message.text = "Maintenance mode - please try again later";
+                    ReloadButtonText.text = "RELOAD";
+                    MessageLayout.SetActive(true);
+                    // Cancels an earlier pending reveal so repeated maintenance results do not
+                    // stack delayed callbacks. The reveal runs on the UnityServices behaviour,
+                    // so it is stopped there too.
+                    if (showReloadButton != null)
+                    {
+                        Services.Current.UnityServices.StopCoroutine(showReloadButton);
+                    }
+
+                    showReloadButton = Services.Current.UnityServices.CallWithDelay(5, () =>
+                    {
+                        ReloadButton.SetActive(true);
+                        showReloadButton = null;
+                    });
+                        
+                    Services.Current.AnalyticsManager.LogEvent("Splash", "ShowMaintenance");
+                }
+                else if (requestCount > QuietAttempts)
+                {
+                    ShowOffline();
+                }
                 else
                 {
-                    if (gameManager.MaintenanceMode)
-                    {
-                        Message.text = "Maintenance mode - please try again later";
-                        ReloadButtonText.text = "RELOAD";
-                        MessageLayout.SetActive(true);
-                        // Cancels an earlier pending reveal so repeated maintenance results do not
-                        // stack delayed callbacks. The reveal runs on the UnityServices behaviour,
-                        // so it is stopped there too.
-                        if (showReloadButton != null)
-                        {
-                            Services.Current.UnityServices.StopCoroutine(showReloadButton);
-                        }
-
-                        showReloadButton = Services.Current.UnityServices.CallWithDelay(5, () =>
-                        {
-                            ReloadButton.SetActive(true);
-                            showReloadButton = null;
-                        });
-                        
-                        Services.Current.AnalyticsManager.LogEvent("Splash", "ShowMaintenance");
-                    }
-                    else
-                    {
-                        // Example: the first two failures retry after 0.3 s with no message. From
-                        // the third, requestCount is 3, the no-connection message appears, and
-                        // retries wait 3 s until a success resets them.
-                        if (requestCount > 2)
-                        {
-                            Message.text = LocalizedString.NO_INTERNET.Get();
-                            MessageLayout.SetActive(true);
-                            retryDelay = 3.0f;
-                            Services.Current.AnalyticsManager.LogEvent("Splash", "ShowError", "NoConnection", 1);
-                        }
-                        StartCoroutine(CheckUserStatus(retryDelay));
-                    }
+                    // Example: the first two failures retry after 0.3 s with no message. At the
+                    // third, requestCount is 3 and the branch above takes over until a success
+                    // resets the counters.
+                    StartCoroutine(CheckUserStatus(retryDelay));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the no-connection message with the reload button and schedules the next attempt.
+        /// While failures go on, the waits are 3, 6, 12, 24 and then always 30 s.
+        /// </summary>
+        private void ShowOffline()
+        {
+            Message.text = LocalizedString.NO_INTERNET.Get();
+            MessageLayout.SetActive(true);
+            Services.Current.AnalyticsManager.LogEvent("Splash", "ShowError", "NoConnection", 1);
+
+            retryDelay = retryDelay < FirstOfflineDelay
+                ? FirstOfflineDelay
+                : Math.Min(retryDelay * 2F, MaxOfflineDelay);
+
+            // Never leave two countdowns running, each would start its own login.
+            StopOfflineRetry();
+            offlineRetry = StartCoroutine(RetryWhenOffline(retryDelay));
+            ReloadButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Counts down on the reload button, one whole second at a time, and then starts the next
+        /// attempt. RetryNow stops it early.
+        /// </summary>
+        private IEnumerator RetryWhenOffline(float delay)
+        {
+            for (var secondsLeft = (int)Math.Ceiling(delay); secondsLeft > 0; secondsLeft--)
+            {
+                ReloadButtonText.text = "RELOAD (" + secondsLeft + ")";
+                yield return new WaitForSecondsRealtime(1F);
+            }
+
+            offlineRetry = null;
+            StartCoroutine(CheckUserStatus());
+        }
+
+        private void StopOfflineRetry()
+        {
+            if (offlineRetry != null)
+            {
+                StopCoroutine(offlineRetry);
+                offlineRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt at once in place of any pending offline wait. If it fails as well, the
+        /// offline waits begin again at FirstOfflineDelay.
+        /// </summary>
+        private void RetryNow()
+        {
+            StopOfflineRetry();
+            retryDelay = Math.Min(retryDelay, QuietRetryDelay);
+            StartCoroutine(CheckUserStatus());
         }
         
         /// <summary>
@@ -518,11 +608,12 @@
         [UsedImplicitly]
         public void OnReloadButtonPressed()
         {
-            // Clears the flags that led to the reload button, then starts a fresh attempt;
-            // requestCount keeps counting from its current value.
+            // Clears the flags that may have led to the reload button, then starts a fresh attempt
+            // in place of any offline countdown; requestCount keeps counting from its current
+            // value, so the no-connection message returns at once if this attempt fails too.
             gameManager.WaitingForSession = false;
             gameManager.MaintenanceMode = false;
-            StartCoroutine(CheckUserStatus());
+            RetryNow();
         }
 
         [UsedImplicitly]
